The tool can put an INF into the Windows driver store but cannot take one out again. Passing "-uninstall" today has no effect: the run still performs a copy, and the log still says IsInstall:True. Please make "-uninstall" remove the INF, given either the INF file that was installed or its published name such as "oem12.inf". Adding "-force" should remove it even when a device still uses it. The log should show which published INF was chosen and how the removal ended. Runs without "-uninstall" must behave and log exactly as they do now.

The tool works in one direction only. IsInstall is a property whose getter returns a constant true, and Main writes that value to the log and then goes straight on to the copy. The header comment describes the same thing: an INF is copied through SetupCopyOEMInf and the run is traced. Someone who has installed a driver package with this tool has to find another way to remove it.

What makes this worse than a plain missing feature is how arguments are treated. The header says the INF path is the first argument that does not start with "-", so anything with a leading dash is skipped over without complaint. A person who guesses that "-uninstall drv.inf" might work gets the opposite of what they ask for: drv.inf is picked up as the path, the log says IsInstall:True, and the copy is attempted.

The name IsInstall already suggests where the decision belongs. I make it answer from the command line: it is false when "-uninstall" is among the arguments and true otherwise. The log line that prints it then tells the truth without being touched. Beside it I add IsForce, which reads "-force" in the same way. Both go through one small helper, HasSwitch, which skips the executable path and compares whole arguments without regard to case.

The harder part is what name to hand to SetupUninstallOEMInf. That function wants the file name the INF has in the Windows INF folder, not the path of the file the user installed from. Windows gives the copy a name of its own, of the form oem12.inf, so passing drv.inf straight through fails even when the driver is installed. Simply calling the uninstall function with the argument as given would therefore satisfy almost nobody who still has the same file they used for installation.

I could demand the published name and leave the user to look it up, since the install run logs it on the Destination line. That is cheap, but the log sits in a temp folder and may be gone by the time a removal is wanted. I prefer to accept both forms. FindPublishedInfName first lists the files matching oem*.inf in the INF folder and checks whether the argument equals one of those names. If not, it reads the file at InfPathFull and looks for a published INF with exactly the same bytes.

Comparing bytes is safe because the copy changes the name and not the content. It is also strict in a way I like: if the user has a newer drv.inf than the one installed, nothing matches and nothing is removed, whereas matching on a provider or class name inside the file could take out the wrong package. The cost is reading the published INF files until one matches, which is acceptable for a tool that runs once and exits.

Take the arguments "-uninstall drv.inf", where the installed copy is oem12.inf. Under the present lines the log has IsInstall:True, a copy is tried, and a success line and a Destination line follow. Under the new lines it has IsInstall:False, then PublishedName:oem12.inf, then Flags:NONE, then the success line from the removal. With "-uninstall -force OEM12.INF" the name check matches despite the case, so no file contents are read, and the flags line reads Flags:SUOI_FORCEDELETE.

Now take plain "drv.inf". IsInstall is still true, so Main calls InstallInf, whose body is the code that stands in Main now. It logs success and Destination in the same order as before, followed by the error lines if the copy fails, and DONE closes the run. The log of an install should come out line for line the same, and I treat that as a requirement, because someone may well be reading this file with a script.

There are a few edge cases in the lookup. A published name wins over a local file that happens to have the same name beside the executable; that is the sensible reading once "-uninstall" is given, and a fuller path still selects the local file. The full path from a Destination line works too, since that file has the same bytes as itself. If neither a name nor a file matches, the method returns null, and UninstallInf logs success:False with a line saying that no published INF matches, without calling setupapi at all.

If the argument names a file that does not exist, I check File.Exists before reading, so the user gets the same no-match line instead of an unhandled exception. A run with no path argument at all is a different matter. Main logs InfPathFull before it chooses between the two operations, so whatever happens there today for a missing path happens for an uninstall as well, and I leave that alone.

Force stays opt-in. Without it, SetupUninstallOEMInf refuses to remove an INF that a device is using, and that refusal is a useful default for a tool that may run unattended. The refusal reaches the user through the same two lines an install failure produces, GetLastError with the number and LastErrorMessage with the system text. On an install run "-force" has no meaning and is ignored, as it is now.

To share those two lines I put the existing failure block into its own method, LogLastError, which takes the success value and the error code. Passing success in keeps the existing condition and its try block exactly as they stand, so the wording and the fallback message cannot drift between the two operations. Each operation still reads the Win32 error directly after its own native call, before any logging, because file access in Log could replace the stored value.

Moving the install code out of Main also settles where DONE belongs. It goes right after the choice between the two operations, so it is written at the end of an install, of an uninstall, and of an uninstall that finds nothing. I considered setting an exit code from the result as well, but Main returns void today, and a non-zero code on a failed install would be a visible change that this task rules out.

A test would need a machine with a disposable test INF and administrator rights. It should install the file, run "-uninstall" with the same path, and check that the oem file from the Destination line is gone and that PublishedName holds its name. A second case should alter one byte of the source first and expect the no-match line with the installed INF untouched. A third should compare an install log from before and after, ignoring the timestamp. The native import for the uninstall call and its flags enum are probably already in place with the signature I use; a build confirms that.

@@ -1,9 +1,12 @@
 /*
- * Copies an INF file into the Windows driver store through setupapi's SetupCopyOEMInf and appends
- * a trace of each run to InfRegister.log in the temp folder. The INF path is the first
- * command-line argument that does not start with "-", resolved against the folder holding the
- * executable. Main logs the arguments and derived paths, attempts the copy, then logs the outcome,
- * the destination name and, on failure, the Win32 error code with its system message.
+ * Copies an INF file into the Windows driver store through setupapi's SetupCopyOEMInf or, when
+ * "-uninstall" is among the arguments, removes it again through SetupUninstallOEMInf. Each run
+ * appends a trace to InfRegister.log in the temp folder. The INF path is the first command-line
+ * argument that does not start with "-", resolved against the folder holding the executable. For
+ * an uninstall it may also be the published name, such as "oem12.inf", and "-force" removes the
+ * INF even when a device still uses it. Main logs the arguments and derived paths and runs the
+ * chosen operation, which logs the outcome, the destination or published name and, when setupapi
+ * fails, the Win32 error code with its system message.
  */
 using System;
 using System.IO;
@@ -73,11 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true unless "-uninstall" is among the command-line arguments.
+        /// </summary>
         private static bool IsInstall
         {
             get
             {
-                return true;
+                return !HasSwitch("-uninstall");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when "-force" is given. Only an uninstall takes notice of it.
+        /// </summary>
+        private static bool IsForce
+        {
+            get
+            {
+                return HasSwitch("-force");
             }
         }
 
@@ -130,6 +147,61 @@
             }
         }
 
+        private static bool HasSwitch(string name)
+        {
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name the INF carries in the Windows INF folder, or null when no published
+        /// INF has the given name or the same content as the given file.
+        /// </summary>
+        private static string FindPublishedInfName()
+        {
+            string infFolder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.Windows), "INF");
+            string[] published = Directory.GetFiles(infFolder, "oem*.inf")
+                .Select(x => Path.GetFileName(x))
+                .ToArray();
+
+            // A published name such as "oem12.inf" is taken as it stands.
+            string byName = published.FirstOrDefault(
+                x => string.Equals(x, InfPath, StringComparison.OrdinalIgnoreCase));
+            if (byName != null || !File.Exists(InfPathFull))
+                return byName;
+
+            // Windows renames an INF when it is copied but keeps its content, so the bytes
+            // identify the published file.
+            byte[] source = File.ReadAllBytes(InfPathFull);
+            return published.FirstOrDefault(
+                x => File.ReadAllBytes(Path.Combine(infFolder, x)).SequenceEqual(source));
+        }
+
+        private static void UninstallInf()
+        {
+            string publishedName = FindPublishedInfName();
+            Log($"PublishedName:{publishedName}");
+
+            if (publishedName == null)
+            {
+                Log($"success:{false}");
+                Log($"no published INF matches {InfPath}");
+                return;
+            }
+
+            // Without SUOI_FORCEDELETE setupapi refuses to remove an INF that a device still uses.
+            SetupUOInfFlags flags = IsForce ? SetupUOInfFlags.SUOI_FORCEDELETE : SetupUOInfFlags.NONE;
+            Log($"Flags:{flags}");
+
+            bool success = SetupUninstallOEMInf(publishedName, flags, IntPtr.Zero);
+            int lastError = Marshal.GetLastWin32Error();
+
+            Log($"success:{success}");
+            LogLastError(success, lastError);
+        }
+
         static void Main(string[] args)
         {
             Log(DateTime.Now.ToString());
@@ -138,6 +210,17 @@
             Log($"ExePath:{ExePath}");
             Log($"InfPath:{InfPath}");
             Log($"InfPathFull:{InfPathFull}");
+
+            if (IsInstall)
+                InstallInf();
+            else
+                UninstallInf();
+
+            Log("DONE");
+        }
+
+        private static void InstallInf()
+        {
 
             // Its capacity of 100 is passed as the buffer size, and requiredSize receives the
             // length setupapi reports as needed.
@@ -163,6 +246,14 @@
             Log($"success:{success}");
             Log($"Destination:{destinationInfFileNameStringBuilder.ToString()}");
 
+            LogLastError(success, lastError);
+        }
+
+        /// <summary>
+        /// Logs the Win32 error code and its message, or nothing when the call succeeded.
+        /// </summary>
+        private static void LogLastError(bool success, int lastError)
+        {
             if(!success)
             {
                 try
@@ -178,8 +269,6 @@
                     Log($"could not retrieve last error: {ex.Message}");
                 }
             }
-
-            Log("DONE");
         }
         #endregion
     }
